On the GPU page, work that waits on the driver or the user can finish after the card selection has moved on. A vendor read is matched by card name only, so leaving a card and coming back lets an older answer overwrite a newer one. A failed read reports its error even for a card no longer selected, and leaves the "checking" hint and the previous card's limits behind. Loading a profile applies it to whichever card is selected after the confirmation. Late results should never touch another card or a newer read, and a profile not applied for this reason should say so.

Both methods here start from a selected card, wait for something, and then carry on without fully checking that nothing has moved. `ReadVendorAsync` waits for the driver and `LoadProfileAsync` waits for the user to confirm. The selection lives in `_gpuName`, a field that can change while either is suspended, so each has to decide on resuming whether its work still belongs to what the page is showing. Today one does this partially and the other not at all.

The vendor read compares its `card` argument with `_gpuName` after the await. That catches a plain switch from one card to another, but not a round trip. Say "Card A" starts a read, "Card B" starts a second, and returning to "Card A" starts a third. If the third answers first and the first answers last, the present check compares "Card A" with "Card A", passes, and sets `_vendor` from the oldest answer. It also clears and refills the `host` it was handed, which may no longer be the one on the page if the panel gets rebuilt on each selection.

A name cannot tell two reads of the same card apart, so I give each read a number. `_vendorReadSeq` goes up at the start of every call and the call keeps its own copy in `read`. In the example the reads hold 1, 2 and 3; when the first one resumes, 1 differs from 3 and it returns before touching `_vendor` or the panel. The third matches on both number and name and is shown as before. The counter needs no locking as long as the method starts on the UI thread, which it must, since it fills a `StackPanel`, and the await resumes there through `ConfigureAwait(true)`.

I keep the name comparison beside the number instead of replacing it. Moving to a card that starts no vendor read at all would leave the number untouched, and then only the name shows that the answer is late. A cancellation token is the other obvious route, but `ReadAsync` is called with nothing except the card, and cancelling would still need a check after the await for an answer that is already on its way.

The failure path has the same gap in a worse form. The catch goes straight to `ShowPageError`, so a read that fails after the user has left its card reports a problem on a page about a different card. With the new check, a superseded read stays silent, because the newer read or the newly selected card speaks for the page. A read that is still current reports its error exactly as it does now.

A current read that fails also leaves things behind. The hint with the fallback "Checking what the driver allows..." is added before the await and nothing in the catch takes it out, so the panel claims to be checking forever. `_vendor` likewise still holds whatever the last successful read put there, possibly for another card. I clear `_vendor` when a read begins, at the moment the old tiles leave the panel, and the catch clears both again in case the failure comes while the tiles are being built. Null is not a new value for the field: the present code already stores a null `st` there when no driver answers, so other readers of `_vendor` probably cope with it, though that is worth checking.

`LoadProfileAsync` is the more serious half, since it writes to hardware. It passes `_gpuName` to `GpuOcProfiles.Apply` only after `ConfirmTuneAsync` returns. If "Card A" is selected when the load starts and "Card B" when the confirmation comes back, the present line applies the profile to "Card B", which the user never confirmed. I take the name before asking, compare it afterwards, and hand that same captured name to `Apply`. If the dialog is modal a user can hardly change the selection behind it, but the page may still update `_gpuName` by itself, and the check costs one comparison.

Stopping there without a word would look like a button that ignores a confirmed action, so the status line says the profile was not applied. That needs the same formatting and muted colour as the "loaded" message, so both go through one small helper that keeps the null test on `_tuneStatus`. The new text has its own language key with an English fallback, and translations can follow in the language files.

One limit remains. Two identical adapters that report the same name cannot be told apart by `IsSelectedCard`, and since `Apply` also receives only a name, this is not something the check here can settle. If `_gpuName` is null both before and after the confirmation, the comparison is equal and the load goes ahead as it does today.

Tests should hold two reads of one card open, complete them in reverse order, and assert that the newer state stays in `_vendor`. A further case should fail a read after a switch and expect no page error, and another should fail a current read and expect the error together with an empty panel and a null `_vendor`. For profiles, changing the selection during the confirmation must lead to no `Apply` call and the new status text, while an unchanged selection must still load the profile. The click handler that awaits `LoadProfileAsync` needs no change, because the signature is the same.

@@ -1,10 +1,11 @@
 /*
  * Builds the vendor (Intel/AMD) tuning panel of the GPU page and loads saved overclock profiles
  * into its sliders. OnLoaded starts one read for the view, and ReadVendorAsync asks the driver
- * what the selected card allows. If the card is still selected when that answer arrives, it builds
- * a grid of tiles: one per knob, a fan tile when present, and a reset tile. LoadProfileAsync
- * confirms with the user, applies the chosen profile to the card and only then mirrors its values
- * on the sliders. Exceptions from either path go to ShowPageError.
+ * what the selected card allows. If that read is still the newest one and its card still selected
+ * when the answer arrives, it builds a grid of tiles: one per knob, a fan tile when present, and a
+ * reset tile. LoadProfileAsync confirms with the user, applies the chosen profile if the card is
+ * still the one it was started for, and only then mirrors its values on the sliders. Exceptions
+ * from either path go to ShowPageError, except those of a vendor read that is out of date.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,16 +31,25 @@
 
 #region GPU: vendor control (Intel/AMD)
 
+    // Number of the newest vendor read; a read holding an older number has been superseded.
+    private int _vendorReadSeq;
+
+    private bool IsSelectedCard(string card) => string.Equals(card, _gpuName, StringComparison.Ordinal);
+
     private async Task ReadVendorAsync(string card, StackPanel host, FrameworkElement note)
     {
+        int read = ++_vendorReadSeq;
+        bool IsCurrent() => read == _vendorReadSeq && IsSelectedCard(card);
         try
         {
+            // The old tiles leave the panel here, so the state they were built from goes as well.
+            _vendor = null;
             host.Children.Clear();
             host.Children.Add(Hint(Core.LangExtension.Get("gpu_x_reading", "Checking what the driver allows...")));
             var st = await lanneren.Core.GpuVendorTune.ReadAsync(card).ConfigureAwait(true);
-            // The card name is compared ordinally, so the result is dropped whenever the selection
-            // changed during the await, and _vendor keeps its previous value.
-            if (!string.Equals(card, _gpuName, StringComparison.Ordinal)) return; // card was switched during the read
+            // Leaving a card and coming back starts two reads with the same name, so the name alone
+            // doesn't tell which answer is the newest.
+            if (!IsCurrent()) return; // superseded, or the card was switched during the read
             _vendor = st;
             host.Children.Clear();
             if (st == null || !st.Any)
@@ -80,9 +90,26 @@
             // Width 0 gives the tiles a first layout before any SizeChanged has arrived.
             ReflowTune(0);
         }
-        catch (Exception ex) { ShowPageError(ex); }
+        catch (Exception ex)
+        {
+            // A late failure says nothing about the card or the read that is on the page now.
+            if (!IsCurrent()) return;
+            // Neither the reading hint nor a half-built panel may stay behind.
+            _vendor = null;
+            host.Children.Clear();
+            ShowPageError(ex);
+        }
     }
 #endregion
+    private void ShowProfileStatus(string key, string fallback, GpuOcProfiles.Profile profile)
+    {
+        if (_tuneStatus == null) return;
+        _tuneStatus.Text = string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            Core.LangExtension.Get(key, fallback), profile.Name);
+        _tuneStatus.Foreground = BrushOf("SwMutedBrush");
+    }
+
     private async Task LoadProfileAsync()
     {
         // With no selection, or a tag that isn't a Profile, the method returns without doing
@@ -90,10 +117,17 @@
         object prof = (_profileBox as Selector)?.SelectedItem is ComboBoxItem it ? it.Tag : null;
         var profile = prof as GpuOcProfiles.Profile;
         if (profile == null) return;
+        // The user confirms for the card selected now, so that card is the only valid target.
+        string card = _gpuName;
         try
         {
             if (!await ConfirmTuneAsync().ConfigureAwait(true)) return;
-            string r = GpuOcProfiles.Apply(profile, _gpuName);
+            if (!IsSelectedCard(card))
+            {
+                ShowProfileStatus("gpu_prof_card_changed", "The selected card changed, profile {0} was not applied.", profile);
+                return;
+            }
+            string r = GpuOcProfiles.Apply(profile, card);
             // When the result isn't "ok", the sliders are left untouched, so they still show what
             // the card was last given.
             if (r != "ok") { ShowTuneResult(r); return; }
@@ -113,13 +147,7 @@
             _passPeak = (profile.PeakTempC, profile.PeakCoreMhz);
             SyncBootSwitch();
             RefreshLive();
-            if (_tuneStatus != null)
-            {
-                _tuneStatus.Text = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    Core.LangExtension.Get("gpu_prof_loaded", "Loaded profile {0}."), profile.Name);
-                _tuneStatus.Foreground = BrushOf("SwMutedBrush");
-            }
+            ShowProfileStatus("gpu_prof_loaded", "Loaded profile {0}.", profile);
         }
         catch (Exception ex) { ShowPageError(ex); }
     }
